The report printer's Options string carries only the copy count and the page range. When several copies are printed, nothing decides whether they come out collated or page by page. The job also has no way to ask for double-sided printing, so both depend on whatever the printer already holds. Options should accept an optional third field of flags: collate, no collate, single-sided, or one of the two double-sided modes. The print job should apply them. Existing "copies,range" strings must keep behaving exactly as they do now.

Options splits its value on commas. It reads the copy count from the first field and the page range from the second, and it ignores anything after that. In mnFilePrint the only job setting taken from Options is PrinterSettings.Copies, cast from book.Copies. Collation and duplex are never touched, so the printer keeps whatever it happens to hold. With "2,1-3" a printer whose default is uncollated produces 1,1,2,2,3,3. There is no way for the caller to ask for two sets of 1,2,3, or for the pages to be printed on both sides of the sheet.

The natural carrier for this is the Options string itself. The control already builds a single options value and assigns it right after PageNum, and before mnFilePrint runs. A third comma field fits the existing "copies,range" shape and leaves older strings valid, because the parser only indexes po[0] and po[1]. A new public property would also work. However, the caller would have to be taught a second assignment, and keeping all the job options in one string is how this class is already used.

For the third field I plan a space-separated list of keywords. "collate" and "nocollate" pick collation. "simplex", "vertical" and "horizontal" pick the duplex mode and map one-to-one onto the Duplex enum from System.Drawing.Printing, which the file already imports. Matching ignores case, unknown words are skipped, and when two words of the same kind appear the later one wins. I considered single-letter codes, but words read better in a saved options string and cannot collide with the digits and dashes of the range field.

The parsed values go into two nullable fields next to _options, a bool? for collation and a Duplex? for the duplex mode. Null means "not asked for". That is essential for compatibility. Every existing caller passes no third field, so both stay null and mnFilePrint skips them, leaving the printer exactly as it is today. Using plain bool and Duplex with defaults would silently force something like Collate = false on every job, which is a behaviour change nobody requested.

The parsing must happen before the range logic. The "0" range path returns early, so a string like "2,0,collate" would otherwise never reach a parse placed after it. I call a small private helper right after the local declarations, before the copies field is read. The helper first resets both fields to null, so setting Options again without flags clears flags from an earlier assignment rather than carrying them over. A third field that is missing or empty simply leaves both null.

In mnFilePrint the collation value is applied directly when present. Duplex needs one guard. On a printer whose PrinterSettings.CanDuplex is false, asking for vertical or horizontal cannot be honoured, so I apply those two only when CanDuplex is true. Simplex is always safe to apply, so it goes through regardless. Both assignments sit next to the existing Copies line, before DocumentName and Print(), so they take effect for the job that is about to start.

Two examples make the difference concrete. With "2,1-3" both today and afterwards, book.Copies is 2, the range is 1 to 3, and Collate and Duplex are not assigned. With "2,1-3,Collate vertical", today the third field is dropped and the result is identical to the first case. Afterwards Collate becomes true, and Duplex becomes Vertical if the printer can duplex, otherwise it stays untouched. With "1,0,horizontal nocollate" on a single-sided printer, Collate becomes false and the duplex request is skipped.

One edge worth noting: ESPrinterMain.Printer is probably a shared PrintDocument. A flag applied for one job therefore stays on the printer settings for later jobs that give no flag, because "no flag" means "leave it alone". This matches how Copies already persists between jobs in the same object, so I keep that rule rather than snapshotting and restoring printer defaults. Snapshotting would need state this class does not own.

The comments need to follow the change. The header says what Options fills and should also say it keeps the job flags for mnFilePrint. The Options summary documents only "copies,range" and needs the optional third field and an example. The new fields and helper get their own short comments in the file's style. The page-cursor logic, SetPageSettings, DrawPages, preview navigation and rendering are untouched, since the flags affect only the physical job.

Tests should check four things. "copies,range" strings leave both flags null and mnFilePrint does not alter Collate or Duplex. Flags are read on the "0" range path as well as on an explicit range. Case is ignored, unknown words are skipped, and the later of two conflicting words wins. A second Options assignment without a third field clears earlier flags. For duplex, a test should confirm that vertical or horizontal is skipped when CanDuplex is false, while simplex is still applied.

@@ -1,6 +1,7 @@
 /*
  * Pages and renders a report held in a local database. Options fills the tBook with copies and a
- * page range, and must come after PageNum because it clamps the range to PagesNum. SetPageSettings
+ * page range, and keeps optional collation and duplex flags that mnFilePrint hands to the printer.
+ * It must come after PageNum because it clamps the range to PagesNum. SetPageSettings
  * and DrawPages take the arguments of a PrintDocument's QueryPageSettings and PrintPage events,
  * which are raised in that order for each page. Both work from the mPage cursor: SetPageSettings
  * seeds it from PageStart whenever book.CurPage is 0, and DrawPages advances it to PageEnd.
@@ -47,10 +48,12 @@
         get { return book.CurPage; }
     }
     /// <summary>
-    /// Expects "copies,range". Range "0" means all pages, and otherwise it takes the form
-    /// "start-end" and must contain the dash. For example, "2,3-99" with 10 pages gives Copies 2
-    /// and pages 3 to 10, and "-3,5-2" gives Copies 3 and pages 5 to 5. A non-numeric copies field
-    /// keeps the previous count, and that count is raised to 1 if it was 0.
+    /// Expects "copies,range" or "copies,range,flags". Range "0" means all pages, and otherwise it
+    /// takes the form "start-end" and must contain the dash. For example, "2,3-99" with 10 pages
+    /// gives Copies 2 and pages 3 to 10, and "-3,5-2" gives Copies 3 and pages 5 to 5. A
+    /// non-numeric copies field keeps the previous count, and that count is raised to 1 if it was 0.
+    /// The optional flags field is read by ParseJobFlags, e.g. "2,0,collate vertical". Without it,
+    /// mnFilePrint leaves the printer's collation and duplex settings as they are.
     /// </summary>
     public string Options
     {
@@ -61,6 +64,8 @@
             string[] po = opt.Split(new char[] { ',' });
             string page;
             string pageStart, pageEnd;
+            // Flags are read first so that the early return for range "0" still sees them.
+            ParseJobFlags(po.Length > 2 ? po[2] : null);
             if (Pubfunc.isNumeric(po[0]))
             {
                 book.Copies = Math.Abs(int.Parse(po[0]));
@@ -96,6 +101,9 @@
         }
     }
     private string _options = "";
+    // Job flags from the third Options field. Null leaves the printer's own setting untouched.
+    private bool? _collate = null;
+    private Duplex? _duplex = null;
 
     private Dictionary<int, ClassPage> gDicPages = new Dictionary<int, ClassPage>();
     tBook book = new tBook();
@@ -172,6 +180,12 @@
             return false;
         }
         ESPrinterMain.Printer.PrinterSettings.Copies = (short)book.Copies;
+        if (_collate.HasValue)
+            ESPrinterMain.Printer.PrinterSettings.Collate = _collate.Value;
+        // A printer that cannot print on both sides keeps its duplex setting unless simplex is asked for.
+        if (_duplex.HasValue &&
+            (_duplex.Value == Duplex.Simplex || ESPrinterMain.Printer.PrinterSettings.CanDuplex))
+            ESPrinterMain.Printer.PrinterSettings.Duplex = _duplex.Value;
         ESPrinterMain.Printer.DocumentName = "Excel Server Report";
         // Clearing CurPage lets the first QueryPageSettings of this job restart mPage at
         // PageStart.
@@ -270,6 +284,40 @@
             book.CurPage.ToString(), book.PagesNum.ToString() });
     }
 
+
+    /// <summary>
+    /// Reads the optional third field of Options, a space-separated list of job flags. "collate"
+    /// and "nocollate" choose collation, and "simplex", "vertical" and "horizontal" choose the
+    /// duplex mode. Flags are case-insensitive, unknown ones are ignored, and the later of two
+    /// flags of the same kind wins. A setting without a flag stays null.
+    /// </summary>
+    private void ParseJobFlags(string flags)
+    {
+        _collate = null;
+        _duplex = null;
+        if (string.IsNullOrEmpty(flags)) return;
+        foreach (string flag in flags.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            switch (flag.ToLowerInvariant())
+            {
+                case "collate":
+                    _collate = true;
+                    break;
+                case "nocollate":
+                    _collate = false;
+                    break;
+                case "simplex":
+                    _duplex = Duplex.Simplex;
+                    break;
+                case "vertical":
+                    _duplex = Duplex.Vertical;
+                    break;
+                case "horizontal":
+                    _duplex = Duplex.Horizontal;
+                    break;
+            }
+        }
+    }
 
     //打印
     private void PrintPages(int pageIndex, PrintPageEventArgs e)
